A concrete menu that introduces its own kind of menu item has no clean way to handle a tap on it. The only route today is the public UnhandledMenuItem event, so the subclass has to subscribe to an event on itself. It also cannot change how one of the built-in item kinds behaves on its own screen. Subclasses should get the first chance at every tapped item and be able to say they have handled it. Menus that do not opt in must behave exactly as they do now.

MenuItemSelected switches on the runtime type of the tapped item. StandardMenuItem navigates to its ViewModelType, or to feedback through ShowFeedback. The web view, sub-menu, locations, start-order and offers items each navigate with their own parameters. The guest-order item reads the stored most recent order. The two LevelUp items go through ShowLevelUpViewModel, and ViewModelCommandMenuItem runs its command when CanExecute allows it. Anything else falls to the default case, which raises UnhandledMenuItem with this as the sender and the item as the argument. With no subscriber, the tap does nothing.

This is a problem for the class's own subclasses. HomeViewModel, MainMenuViewModel and SubMenuViewModel all derive from it and supply their items through AllMenuItems, so they are the natural place for screen-specific item kinds. To react to such an item, a subclass has to attach a handler to its own public event and detach it again in OnDispose. That handler also runs only after every built-in case has declined, which means a subclass cannot take over a built-in kind. For example, it cannot make a StandardMenuItem on one screen do something other than plain navigation.

I want a protected virtual method that MenuItemSelected calls before the switch. It returns a bool: true means the subclass has dealt with the item and nothing else happens; false means the existing switch runs unchanged. The base version returns false. I am naming it TryHandleMenuItemSelected to match the boolean "did I take it" shape.

The code itself suggests two other routes. One is to add a case for every new item type to this switch. That pulls each subclass's own kinds into the shared base and grows the switch without bound. The other is to keep telling subclasses to subscribe to UnhandledMenuItem. That still makes them subscribe to their own event, and it still cannot change how built-in kinds behave. Placing the hook before the switch covers both needs: new kinds, and replacing built-in behaviour. The event stays as it is for outside subscribers, such as a view that wants leftovers, so the public surface only grows.

Calling the hook first is a deliberate ordering choice. It means an override that returns true for a built-in item also stops the feedback special case and the login and LevelUp gates from running. That is intended, and the doc comment on the method says so plainly, so an override that returns true carelessly has an obvious cause. Returning false always falls through to exactly the current behaviour.

There is one edge case. MvxCommand<IMenuItem> can probably pass null when the command is executed without a parameter. Today a null item matches no type pattern, lands in the default case and raises the event with null. With the hook, null reaches the override first. The base returns false, so null still ends in the event as before. I note this in the doc comment so overrides do not assume a non-null argument. Several comments also need mending: the file header, which describes the dispatch order; the default case comment, which says every other type goes to the event; and the event itself, which gets a short summary stating when it fires.

Two examples. A StandardMenuItem whose ViewModelType is not the feedback view model: under the present lines it goes straight to ShowViewModel with that type. Under the new lines the base hook returns false and the same ShowViewModel call happens. Now take an item of a type that only one subclass defines. Under the present lines it reaches the default case and raises UnhandledMenuItem, or does nothing if nobody listens. Under the new lines, a subclass whose override returns true for that type handles it there, and neither the switch nor the event runs.

Callers that select items by text through MenuItemSelectedCommand, as the account and feedback tests do, keep getting the same navigation, because none of the existing subclasses override the hook yet. A test should confirm that a subclass returning true stops both navigation and the UnhandledMenuItem event. It should also confirm that one returning false for a built-in item still navigates as before, and that an unknown item still raises the event when the hook declines it.

@@ -2,7 +2,9 @@
  * Builds the menu shown to the user and routes a tapped item to the matching screen. Concrete
  * menus supply every item through AllMenuItems. MenuItems exposes only the items whose IsVisible
  * check passes for the current user and stored values. That list is recomputed when the user
- * changes or a most-recent-order message arrives. MenuItemSelected dispatches on the item's
+ * changes or a most-recent-order message arrives. MenuItemSelected first offers the item to
+ * TryHandleMenuItemSelected, which subclasses override to take item types of their own or to
+ * replace the built-in handling of one. When that declines, it dispatches on the item's
  * runtime type: it navigates, runs a command, gates on login or LevelUp access, or raises
  * UnhandledMenuItem. OnDispose drops the messenger subscription taken in the constructor.
  */
@@ -101,10 +103,22 @@
         /// </summary>
         public ICommand MenuItemSelectedCommand => new MvxCommand<IMenuItem>(MenuItemSelected);
 
+        /// <summary>
+        /// Raised for a tapped item that neither TryHandleMenuItemSelected nor any built-in case
+        /// handles.
+        /// </summary>
         public event EventHandler<IMenuItem>? UnhandledMenuItem;
 
         private void MenuItemSelected(IMenuItem menuItem)
         {
+            // A subclass gets the first look at every tapped item, so it can handle item types of
+            // its own or replace the built-in handling of one. When it takes the item, nothing
+            // below runs.
+            if (TryHandleMenuItemSelected(menuItem))
+            {
+                return;
+            }
+
             // Cases are tested in order, so an item whose type derives from an earlier case's type
             // is handled by that earlier case.
             switch (menuItem)
@@ -188,11 +202,23 @@
                     break;
 
                 default:
-                    // Items of any other type are left to subscribers of this event; with none
-                    // attached, the tap has no effect.
+                    // Items that the subclass hook declined and no case above matched are left to
+                    // subscribers of this event; with none attached, the tap has no effect.
                     UnhandledMenuItem?.Invoke(this, menuItem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called with every tapped item before the built-in handling. Return true when the item
+        /// has been dealt with, so MenuItemSelected stops there and neither navigates nor raises
+        /// UnhandledMenuItem. Return false to let the built-in handling run. Returning true for a
+        /// built-in item type also skips its login or LevelUp gate. The base version takes no
+        /// item. A null item, which the bound command can pass, reaches this method as well.
+        /// </summary>
+        protected virtual bool TryHandleMenuItemSelected(IMenuItem menuItem)
+        {
+            return false;
         }
 
         /// <summary>
